Related writes cannot be grouped today. Every call opens its own connection and commits as soon as it finishes, so a settings screen that saves a header row and then its detail rows leaves half-written data behind when a later statement fails. Callers already check RunSql for "-0", but by then the earlier statements are committed and cannot be undone. The shared data class should let a caller group several statements and queries so that they all take effect or none do. Calls made outside such a group must behave exactly as they do now.

The class is built around one habit: every query method starts with open(), which creates and opens a brand-new NpgsqlConnection into myConn, runs one command, and closes that connection again. GetDs, GetRsCount, GetMaxId, RunSql and Check_User all follow this habit, and GetReader hands the close over to the reader through CommandBehavior.CloseConnection. Because no transaction is ever started, PostgreSQL runs each statement in autocommit mode. Every RunSql call is therefore durable the moment it returns.

That is the gap. RunSql reports failure as "-0" instead of throwing, and callers compare the result with "0". A caller that issues an insert into one table and then an insert into a dependent table gets "0" for the first and "-0" for the second. The first row is then already committed, and nothing in the class can take it back. Picture a caller running two inserts where the second violates a constraint. Today proxypcinfo ends up with the first row and the caller only learns about the second. After the change, running both through the new batch call returns "-0" and the table is left as it was.

I want an explicit transaction that the existing methods join, rather than a separate family of transactional copies of every method. The code suggests that second route, since each method has the same open-command-close shape. But duplicating GetTable, GetTableRow, RunProduce, GetRsCount and GetMaxId would double the class and still leave the helpers built on them, BindDataGrid and BindListBox, outside the transaction. The cleaner hook is open() itself, because every method already goes through it. When a transaction is running, open() points myConn at the transaction's connection, which is already open, and returns. Otherwise it builds a fresh connection exactly as before.

The other half is the close. Each method ends with myConn.Close(), and that would kill the transaction after its first statement. I am replacing those calls with a private helper that closes only when no transaction is running. This touches both GetDs overloads, the finally block of RunSql, GetRsCount, GetMaxId and both closes in Check_User. Check_User needs it too. It calls open() twice and would otherwise close the shared connection in the middle of a caller's transaction. GetTable, GetTableRow and RunProduce go through GetDs, so they need nothing of their own.

Each command also gets its Transaction property set to the running transaction. In PostgreSQL the transaction is a state of the session, so commands on that connection would probably run inside it anyway. Setting the property is still the ADO.NET convention, and it costs nothing outside a transaction, where it is simply null. For the adapters I set it on SelectCommand just before Fill.

GetReader needs more care. With CommandBehavior.CloseConnection, closing the reader would close the transaction's connection. Inside a transaction it therefore uses CommandBehavior.Default, and outside one it keeps CloseConnection, so existing readers behave as they do now. The caller still has to close the reader before issuing the next command, because the connection cannot run two commands at once. I am writing that into the comment beside it.

The public surface is BeginTransaction, CommitTransaction, RollbackTransaction and an InTransaction property, plus a RunSqlBatch convenience that takes a list of statements. BeginTransaction opens one connection, starts the transaction on it and keeps both in private fields. If BeginTransaction itself fails, the connection is closed and the exception goes up. Starting a second transaction while one is running throws InvalidOperationException, because nesting cannot be honoured on one connection. CommitTransaction does the same when nothing is running. RollbackTransaction quietly does nothing in that case, so it is safe to call from cleanup paths. Both end through a shared helper that closes the connection and clears the fields even if Commit or Rollback throws.

One PostgreSQL rule shapes the design. After any statement fails inside a transaction, the server rejects everything else until rollback. RunSql swallows NpgsqlException and returns "-0", so a caller who ignores that code and later commits would believe the work was saved. I therefore have RunSql set a private failure flag when it catches NpgsqlException while a transaction is running. CommitTransaction checks the flag, rolls back instead and returns false. The other methods throw on failure rather than returning a code, so the caller already knows. The doc comment on CommitTransaction tells the caller to roll back in that case.

RunSqlBatch begins a transaction and runs each statement through RunSql. On the first "-0" it rolls back and returns "-0". If anything else throws, it rolls back and rethrows. Otherwise it commits and returns "0", or "-0" if the commit reports failure. The codes are the ones callers already compare against. Statements containing "; select currval(" still work inside the batch, since currval is per session and the session is shared. Their scalar results are not returned, though, which the doc comment makes plain.

close() is the class's existing cleanup call. If a transaction is still running when it is called, I roll it back explicitly first, rather than leave the server to discard it when the connection drops. That also clears the private fields, so the object can start a new transaction afterwards. The null checks it already has stay as they are.

Outside a transaction nothing changes. _transaction is null, so open() builds a new connection, the helper calls myConn.Close(), Transaction is set to null, GetReader uses CloseConnection, and RunSql never touches the flag. A call like comm.RunSql(s.ToString()) != "0" from the settings form therefore sees the same "0" or "-0". GetRsCount("wtinfo") still returns 0 on an empty table. GetMaxId("proxypcid", "proxypcinfo") still returns 1 on an empty table.

Inside a transaction the methods see uncommitted work. If a caller inserts proxypcid 1 and then calls GetMaxId in the same transaction, the result is 2, because the Max query runs on the same session. Today there is no way to ask that question before the insert is committed. This read-your-writes behaviour is what makes header-then-detail inserts workable.

Several comments become false and have to change: the file header, the doc on myConn, the doc on open(), the CloseConnection comment in GetReader, and the RunSql doc sentence about the finally block closing the connection. In each I describe both modes instead of only the old one.

Tests should pin down several behaviours against the test database. A committed transaction's rows are visible afterwards through GetDs. A rolled-back one leaves the row count unchanged. RunSqlBatch with a bad second statement returns "-0" and keeps the first row out. CommitTransaction returns false after a RunSql "-0" inside the transaction. close() during a transaction discards its work and leaves InTransaction false. A second BeginTransaction throws. Finally, the existing assertions on GetMaxId, GetDs, Check_User and GetRsCount should be rerun unchanged to confirm that the non-transactional path is untouched.

@@ -5,7 +5,10 @@
  * instead leaves closing to the reader it returns. Results are also written into the shared public
  * fields ds, dt, ddl and dr, so each call replaces what an earlier call left there. BindDataGrid
  * and BindListBox read dt rather than a return value. Write statements go through RunSql, which
- * reports a database error as a string code instead of throwing.
+ * reports a database error as a string code instead of throwing. BeginTransaction changes the
+ * connection handling until CommitTransaction or RollbackTransaction: open() then hands out one
+ * shared connection, the methods leave it open, and their statements commit or roll back together;
+ * RunSqlBatch wraps a list of statements that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     public class CommClass
     {
         /// <summary>
-        /// Replaced by a new, opened connection on each open() call, so only the most recent
-        /// connection is reachable through it.
+        /// Outside a transaction, replaced by a new, opened connection on each open() call, so
+        /// only the most recent connection is reachable through it; inside one it is the
+        /// transaction's connection.
         /// </summary>
         public NpgsqlConnection myConn;
         public NpgsqlCommand myCommand;
@@ -49,6 +53,18 @@
         public int FileSize;
 
         private string _connectString = "";
+
+        /// <summary>
+        /// Set by BeginTransaction and cleared when the transaction ends; while set, open() hands
+        /// out _transConn and the query methods leave it open.
+        /// </summary>
+        private NpgsqlTransaction _transaction;
+        private NpgsqlConnection _transConn;
+        /// <summary>
+        /// Set when RunSql reports "-0" inside the transaction, after which PostgreSQL accepts
+        /// no more commands in it and CommitTransaction rolls back instead.
+        /// </summary>
+        private bool _transFailed = false;
         
 
         /// <summary>
@@ -60,13 +76,151 @@
         }
 
         /// <summary>
-        /// Every query method calls this first, so each call makes and opens a new connection
-        /// rather than reusing myConn.
+        /// Every query method calls this first. Outside a transaction it makes and opens a new
+        /// connection rather than reusing myConn; inside one it points myConn at the
+        /// transaction's connection, which is already open.
         /// </summary>
         public void open()
         {
+            if (_transaction != null)
+            {
+                myConn = _transConn;
+                return;
+            }
             myConn = new NpgsqlConnection(_connectString);
             myConn.Open();
+        }
+
+        /// <summary>
+        /// Leaves myConn open while a transaction is running, since later commands of the same
+        /// transaction still need it; otherwise closes it as the query methods always did.
+        /// </summary>
+        private void closeConn()
+        {
+            if (_transaction == null)
+            {
+                myConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it; until CommitTransaction or
+        /// RollbackTransaction, every query method and RunSql run inside it and see each other's
+        /// uncommitted changes.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+            _transConn = new NpgsqlConnection(_connectString);
+            _transConn.Open();
+            try
+            {
+                _transaction = _transConn.BeginTransaction();
+            }
+            catch
+            {
+                _transConn.Close();
+                _transConn = null;
+                throw;
+            }
+            _transFailed = false;
+            myConn = _transConn;
+        }
+
+        /// <summary>
+        /// Commits the running transaction and closes its connection. If a RunSql call inside it
+        /// returned "-0", PostgreSQL has already aborted the transaction, so it is rolled back
+        /// instead and false is returned. After any other method threw inside the transaction,
+        /// call RollbackTransaction instead.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active.");
+            }
+            if (_transFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                endTransaction();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every change made since BeginTransaction and closes the connection; does
+        /// nothing when no transaction is running.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        private void endTransaction()
+        {
+            _transConn.Close();
+            _transaction = null;
+            _transConn = null;
+            _transFailed = false;
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one transaction, so all of them take effect or none
+        /// do. Returns "0" when every statement succeeded, and "-0" as soon as one raises
+        /// NpgsqlException, after rolling the others back; scalar results of currval statements
+        /// are not returned. Other exceptions roll back and propagate. Must not be called while a
+        /// transaction is already running.
+        /// </summary>
+        public string RunSqlBatch(params string[] str_Sqls)
+        {
+            BeginTransaction();
+            try
+            {
+                foreach (string str_Sql in str_Sqls)
+                {
+                    if (RunSql(str_Sql) == "-0")
+                    {
+                        RollbackTransaction();
+                        return "-0";
+                    }
+                }
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            return CommitTransaction() ? "0" : "-0";
         }
         /// <summary>
         /// 取得NpgsqlDataReader
@@ -77,11 +231,14 @@
         {
             open();
             myCommand = new NpgsqlCommand(str_Sql, myConn);
+            myCommand.Transaction = _transaction;
             try
             {
-                // CloseConnection ties the connection to the reader: the caller must close or
-                // dispose the returned reader, which then also closes myConn.
-                myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                // Outside a transaction CloseConnection ties the connection to the reader: the
+                // caller must close or dispose the returned reader, which then also closes myConn.
+                // Inside one the reader must still be closed before the next command, but the
+                // connection stays open for the rest of the transaction.
+                myReader = myCommand.ExecuteReader(_transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch
             {
@@ -102,8 +259,9 @@
             open();
             myAda = new NpgsqlDataAdapter(str_Sql, myConn);
             ds = new DataSet();
+            myAda.SelectCommand.Transaction = _transaction;
             myAda.Fill(ds);
-            myConn.Close();
+            closeConn();
             return ds;
         }
 
@@ -120,8 +278,9 @@
             ds = new DataSet();
             // The first result table gets the name str_Table, which GetTable(sql, name) uses to
             // look it up.
+            myAda.SelectCommand.Transaction = _transaction;
             myAda.Fill(ds, str_Table);
-            myConn.Close();
+            closeConn();
             return ds;
         }
 
@@ -177,7 +336,8 @@
         /// <summary>
         /// Returns "0" after a plain statement, the scalar result as text when the SQL contains ";
         /// select currval(" past its first character, or "-0" when Npgsql raises NpgsqlException;
-        /// other exceptions still propagate after the finally block closes the connection.
+        /// other exceptions still propagate after the finally block closes the connection, which
+        /// it leaves open inside a transaction.
         /// </summary>
         public string RunSql(string str_Sql, params NpgsqlParameter[] parameters)
         {
@@ -187,6 +347,7 @@
             {
                     open();
                     myCommand = new NpgsqlCommand(str_Sql, myConn);
+                    myCommand.Transaction = _transaction;
                     if (parameters != null)
                     {
                         myCommand.Parameters.AddRange(parameters);
@@ -207,11 +368,18 @@
                 // The "-0" code lets callers such as F_WFSetting detect failure by comparing the
                 // result with "0".
                 str_Return = "-0";
+                // PostgreSQL aborts a transaction after any failed statement, so it can only be
+                // rolled back now; CommitTransaction checks this flag.
+                if (_transaction != null)
+                {
+                    _transFailed = true;
+                }
             }
             finally
             {
-                   // Runs on success and failure alike, so each call leaves myConn closed.
-                   myConn.Close();
+                   // Outside a transaction this runs on success and failure alike, so each call
+                   // leaves myConn closed; inside one the connection stays open.
+                   closeConn();
             }
             return str_Return;
         }
@@ -239,8 +407,9 @@
             string str_Sql = "select count(*)::int4 from " + str_SqlAndWhere;
             int int_Count;
             NpgsqlCommand myCmd = new NpgsqlCommand(str_Sql, myConn);
+            myCmd.Transaction = _transaction;
             int_Count = (int)myCmd.ExecuteScalar();
-            myConn.Close();
+            closeConn();
             return int_Count;
         }
 
@@ -256,6 +425,8 @@
             int int_Return;
             string str_Sql = "select Max(" + str_Id + ") from " + str_table;
             NpgsqlCommand myCmd = new NpgsqlCommand(str_Sql, myConn);
+            // Inside a transaction the maximum includes rows inserted earlier in it.
+            myCmd.Transaction = _transaction;
 
             // Max over an empty table yields NULL, which arrives as DBNull and becomes an empty
             // string, so the first id is 1; otherwise a maximum of 41 gives 42. The column must
@@ -269,7 +440,7 @@
             {
                 int_Return = int.Parse(str_Sql) + 1;
             }
-            myConn.Close();
+            closeConn();
             return int_Return;
         }
         /// <summary>
@@ -336,6 +507,12 @@
         /// </summary>
         public void close()
         {
+            // An unfinished transaction is rolled back rather than left to the server to discard
+            // when its connection closes.
+            if (_transaction != null)
+            {
+                RollbackTransaction();
+            }
             // Both checks let close() run before any query has set these fields.
             if (myConn != null)
             {
@@ -506,18 +683,20 @@
             NpgsqlCommand myCmd = new NpgsqlCommand("select count(*)::int4 from User_info WHERE User_ID = @UserName AND User_Password = @Password", myConn);
             myCmd.Parameters.AddWithValue("@UserName", UserName);
             myCmd.Parameters.AddWithValue("@Password", pwd);
+            myCmd.Transaction = _transaction;
             int int_Count = (int)myCmd.ExecuteScalar();
-            myConn.Close();
+            closeConn();
             if (int_Count != 0)
             {
                 open();
                 NpgsqlCommand myRowCmd = new NpgsqlCommand(str_Sql, myConn);
                 myRowCmd.Parameters.AddWithValue("@UserName", UserName);
                 myRowCmd.Parameters.AddWithValue("@Password", pwd);
+                myRowCmd.Transaction = _transaction;
                 myAda = new NpgsqlDataAdapter(myRowCmd);
                 ds = new DataSet();
                 myAda.Fill(ds);
-                myConn.Close();
+                closeConn();
                 dt = ds.Tables[0];
                 // dr keeps the first joined row for later use; if the join finds no level row it
                 // is a detached empty row, and true is still returned.
